The study's setup spells out the same two rules over and over. All eleven band levels repeat the same subtraction, naming and styling, and all ten trend flags repeat the full weighted-average expression with three period numbers typed by hand. One mistyped period or weight would skew a single flag without any sign of it, and adjusting either rule means the same change many times over. Each rule should be stated once, with each band and flag giving only what is particular to it. Levels, styling, flag values and series names must stay exactly as they are.

The setup part of Run holds two long runs of near-identical statements. Eleven of them create the levels band1 to band11, each by subtracting BandWidth from the level above, assigning a name and setting the attribute text "Width2,ColorBlack". Ten more create the flags A5 to A50, each with the whole weighted sum over three moving averages, the division by 6 and the comparison with zero. Only the upper level, the starting period and the name really differ from one statement to the next.

The flags are the riskier half. Every line carries three periods, and the second and third are always the first plus 7 and plus 14: 7, 14, 21 for A5, and 70, 77, 84 for A50. That relation is described in the comment above the flags but not expressed in the code, so thirty numbers have to agree with it by hand. A slip such as 49 where 42 belongs would still compile and still yield a 1 or 0, and nothing in the line would look wrong at a glance. The weights 2 and 3 are likewise typed ten times each.

I want each rule to live in one small private method. BandBelow takes the level above, the step and the name, and returns the named and styled band. TrendFlag takes the shortest period and the name, and works out the other two periods itself. I call that parameter n because the existing comment already explains the formula as n, n+7 and n+14, so explanation and code then use the same letter.

A loop filling an array is the other obvious route, and it would shorten things further. I decide against it because the bands and flags are separate locals with meaningful names, and the comments around them talk about band1, band11, A10 and A50 by name. An array would turn those into index arithmetic and force a rewrite of whatever reads them later in the method. Keeping one declaration per series leaves every local in place with the same type, so nothing that reads them has to move.

For the bands, the values work out the same. With the levels given in the comment, band1 is 100 and the step is 10. Today band2 is band1 - BandWidth, which is 90; afterwards BandBelow receives band1 and BandWidth, performs the same subtraction and also gives 90. The first band is not a special case, since highest is simply the level it sits below. The name is still assigned before the attributes are set, in the same order as now.

For a flag, I take the example from the comment, with gaps of -3, 1 and 1 between the close and its three averages. The present A5 line computes (-3 + 2 + 3) / 6, about 0.33, and returns 1. TrendFlag(7, "A5") asks for periods 7, 14 and 21 and evaluates the same expression, so it also returns 1. With gaps of 2, -1 and -1 both forms give (2 - 2 - 3) / 6, which is -0.5, and the flag is 0.

The boundary deserves care, because a gap of exactly zero has to keep counting as 1. I therefore carry the comparison over as >= 0 rather than tidying it. I also leave the division by 6 alone, even though the comment rightly says it cannot change the sign. Dropping it would be a separate decision about the formula, and this work is only about where the formula is written down.

Moving the expression into a method does bring one ordering concern. TrendFlag reads C, which probably depends on the data provider stored for the run, so it must not be called before that has happened. The flag calls stay at the point where the expressions stand now, so the order of evaluation does not shift, and I put the requirement in the method's summary for whoever adds a call later. Both methods are instance methods, since C is read as an inherited member and IF and WMA may be too.

The period becomes an int argument where WMA currently gets an integer literal. That should bind the same way, because the literals are ints already and n + 7 is an int as well; a compile will settle it. The comments beside the bands and flags remain true as written. The overview at the top of the file says Run does all the work, so it gains a short mention of the two helpers.

A test should pin the results rather than the helpers. On a fixed close series long enough for the 84-bar average, each of the ten flags should match the written-out expression bar by bar, with A5 and A50 as the ends most worth checking by hand. A series of constant closes is a useful extra case: all gaps are zero there, so every flag should be 1 wherever its averages exist. The band levels should still run from 100 down to 0.

@@ -4,7 +4,8 @@
  * and a 3-bar average of that score. Each flag also gets its own 10-unit horizontal strip, filled
  * with one of two brushes depending on the flag's value. Everything happens in one pass of Run. It
  * sets the data provider, derives the band levels, computes the flags, builds the score and
- * strips, and returns the plotted series.
+ * strips, and returns the plotted series. Two private helpers below Run hold the rule for one
+ * band level and the rule for one flag.
  */
 using System.Xml.Serialization;
 
@@ -42,33 +43,33 @@
             FormulaData BandWidth = (highest - lowest) / width; BandWidth.Name = "BandWidth";
             // The bands step down from highest by BandWidth, so band1 = 100, band2 = 90, and so on
             // to band11 = 0. That gives ten adjacent pairs, one strip per flag.
-            FormulaData band1 = highest - BandWidth; band1.Name = "band1"; band1.SetAttrs("Width2,ColorBlack");
-            FormulaData band2 = band1 - BandWidth; band2.Name = "band2"; band2.SetAttrs("Width2,ColorBlack");
-            FormulaData band3 = band2 - BandWidth; band3.Name = "band3"; band3.SetAttrs("Width2,ColorBlack");
-            FormulaData band4 = band3 - BandWidth; band4.Name = "band4"; band4.SetAttrs("Width2,ColorBlack");
-            FormulaData band5 = band4 - BandWidth; band5.Name = "band5"; band5.SetAttrs("Width2,ColorBlack");
-            FormulaData band6 = band5 - BandWidth; band6.Name = "band6"; band6.SetAttrs("Width2,ColorBlack");
-            FormulaData band7 = band6 - BandWidth; band7.Name = "band7"; band7.SetAttrs("Width2,ColorBlack");
-            FormulaData band8 = band7 - BandWidth; band8.Name = "band8"; band8.SetAttrs("Width2,ColorBlack");
-            FormulaData band9 = band8 - BandWidth; band9.Name = "band9"; band9.SetAttrs("Width2,ColorBlack");
-            FormulaData band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
-            FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
+            FormulaData band1 = BandBelow(highest, BandWidth, "band1");
+            FormulaData band2 = BandBelow(band1, BandWidth, "band2");
+            FormulaData band3 = BandBelow(band2, BandWidth, "band3");
+            FormulaData band4 = BandBelow(band3, BandWidth, "band4");
+            FormulaData band5 = BandBelow(band4, BandWidth, "band5");
+            FormulaData band6 = BandBelow(band5, BandWidth, "band6");
+            FormulaData band7 = BandBelow(band6, BandWidth, "band7");
+            FormulaData band8 = BandBelow(band7, BandWidth, "band8");
+            FormulaData band9 = BandBelow(band8, BandWidth, "band9");
+            FormulaData band10 = BandBelow(band9, BandWidth, "band10");
+            FormulaData band11 = BandBelow(band10, BandWidth, "band11");
             // Each flag is 1 when C - WMA(C,n) + 2*(C - WMA(C,n+7)) + 3*(C - WMA(C,n+14)) is at or
             // above zero, and 0 otherwise. Dividing by 6 cannot change the sign, so only the
             // weighted sum decides. For example, gaps of -3, 1 and 1 give (-3 + 2 + 3) / 6 = 0.33,
             // so the flag is 1. A gap exactly at zero also counts as 1.
-            FormulaData A5 = IF(((C - WMA(C, 7) + 2 * (C - WMA(C, 14)) + 3 * (C - WMA(C, 21))) / 6 >= 0), 1, 0); A5.Name = "A5";
+            FormulaData A5 = TrendFlag(7, "A5");
             // Each later flag moves all three periods up by 7, so A10 uses 14/21/28 and A50 ends
             // at 70/77/84. The longest flag needs the most history before its averages exist.
-            FormulaData A10 = IF(((C - WMA(C, 14) + 2 * (C - WMA(C, 21)) + 3 * (C - WMA(C, 28))) / 6 >= 0), 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF(((C - WMA(C, 21) + 2 * (C - WMA(C, 28)) + 3 * (C - WMA(C, 35))) / 6 >= 0), 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF(((C - WMA(C, 28) + 2 * (C - WMA(C, 35)) + 3 * (C - WMA(C, 42))) / 6 >= 0), 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF(((C - WMA(C, 35) + 2 * (C - WMA(C, 42)) + 3 * (C - WMA(C, 49))) / 6 >= 0), 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF(((C - WMA(C, 42) + 2 * (C - WMA(C, 49)) + 3 * (C - WMA(C, 56))) / 6 >= 0), 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF(((C - WMA(C, 49) + 2 * (C - WMA(C, 56)) + 3 * (C - WMA(C, 63))) / 6 >= 0), 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF(((C - WMA(C, 56) + 2 * (C - WMA(C, 63)) + 3 * (C - WMA(C, 70))) / 6 >= 0), 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF(((C - WMA(C, 63) + 2 * (C - WMA(C, 70)) + 3 * (C - WMA(C, 77))) / 6 >= 0), 1, 0); A45.Name = "A45";
-            FormulaData A50 = IF(((C - WMA(C, 70) + 2 * (C - WMA(C, 77)) + 3 * (C - WMA(C, 84))) / 6 >= 0), 1, 0); A50.Name = "A50";
+            FormulaData A10 = TrendFlag(14, "A10");
+            FormulaData A15 = TrendFlag(21, "A15");
+            FormulaData A20 = TrendFlag(28, "A20");
+            FormulaData A25 = TrendFlag(35, "A25");
+            FormulaData A30 = TrendFlag(42, "A30");
+            FormulaData A35 = TrendFlag(49, "A35");
+            FormulaData A40 = TrendFlag(56, "A40");
+            FormulaData A45 = TrendFlag(63, "A45");
+            FormulaData A50 = TrendFlag(70, "A50");
             // The score is ten times the number of flags that are 1, so it only takes the values
             // 0, 10, ..., 100. For example, seven flags at 1 give 70.
             FormulaData total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; total.Name = "Total"; total.SetAttrs("Width3,ColorBlack");
@@ -154,6 +155,25 @@
         }
 
         /// <summary>
+        /// Builds the level one step below another, with the attributes shared by all bands.
+        /// </summary>
+        private FormulaData BandBelow(FormulaData upper, FormulaData step, string name)
+        {
+            FormulaData band = upper - step; band.Name = name; band.SetAttrs("Width2,ColorBlack");
+            return band;
+        }
+
+        /// <summary>
+        /// Builds the 1 or 0 flag for the periods n, n + 7 and n + 14. It reads C, so it must only
+        /// be called after Run has stored the data provider.
+        /// </summary>
+        private FormulaData TrendFlag(int n, string name)
+        {
+            FormulaData flag = IF(((C - WMA(C, n) + 2 * (C - WMA(C, n + 7)) + 3 * (C - WMA(C, n + 14))) / 6 >= 0), 1, 0); flag.Name = name;
+            return flag;
+        }
+
+        /// <summary>
         /// The short name reported for this formula is the fixed text "Bands".
         /// </summary>
         public override string LongName
